When a fixture or an expectation in the compare and merge tests goes wrong, the failures say very little. A fixture that passes `Blocks` an odd number of arguments fails with an index error. A dictionary path or style entry of the wrong kind fails with a bare cast error. A project without a connectors file fails deep inside the XML reader. Several `Assert.True` checks fail only with "expected True". The failure should say which fixture or which merge step was wrong, so a broken test can be diagnosed without a debugger. No check may become weaker.

These tests build two projects through a handful of private helpers and then check the results of `Compare`, `SelectDependenciesToMerge` and `Merge`. The helpers make assumptions about their inputs and their data. They do not check those assumptions, so when one is broken the failure surfaces as a framework exception far from the cause. The assertions have a similar problem. Several of them compress a condition into a cast or a combined boolean, and when they fail they say nothing about what actually happened.

`Dictionary` is the root of the style and block helpers. It walks a path under the named objects dictionary and casts every entry it reaches to `DBDictionary`. If an earlier fixture has stored something else under one of those keys, such as an Xrecord, the cast throws an `InvalidCastException`. That exception names two types but gives no key and no path. I want it to name the path walked so far. For that I turn the `foreach` into an index loop, so `string.Join("/", path, 0, i + 1)` gives the prefix without any running string. The entry is read as a `DBObject`, because that is what `GetObject` hands back. If `as DBDictionary` yields null, the method throws an `InvalidOperationException` naming the prefix and the actual type. Take a path ("Autodesk_PNP", the annotation styles key) where "Autodesk_PNP" holds an Xrecord. Today that gives a cast error between Xrecord and DBDictionary. With the check, the message says the entry at 'Autodesk_PNP' is an Xrecord and not a dictionary. The file spells out `System.Action` rather than importing `System`, so I write `System.InvalidOperationException` the same way and need no new using.

`StyleText` has the same issue one level down. It casts the style entry to `AnnotationStyle` inside a ternary. I split the ternary so the absent case still returns null before any object is opened. A present entry of the wrong type then throws with the style name in the message. The null for a missing style must stay. The first test relies on it to show that "Gone" was deleted, so that path is untouched.

`EditJoints` hands `project.DefaultConnectorsConfigFile` straight to `FromXmlFile`. If the created project has no connectors file yet, the error comes from the XML loader and probably does not say that the fixture expected the project to have one. A `File.Exists` check in front, throwing `FileNotFoundException` with the path as `FileName`, says exactly that. I read the property once into a local, so the check, the load and the save all use the same path. That path is probably absolute already, since the loader is given it as is today.

`Blocks` already admits its weakness in a comment: an odd argument count runs past the end of the array. Take `Blocks(host, "Elbow", "e", "Valve")`. Today the loop stores Elbow at i = 0, then at i = 2 it reads `blocks[3]` and throws `IndexOutOfRangeException`, after half the dictionary is already built in memory. With a check up front, the same call throws `ArgumentException` for parameter "blocks", saying it got 3 arguments and the last name has no text. Nothing is written to the Isometric folder. The comment now says an odd count is refused, which makes the old comment false, so it has to be reworded. The check goes before `new Database(true, false)` so no database is created for a call that is rejected.

In the first test, `((ObjectConflict)diffs.AnnoStyleConflicts["Odd"]).Error.Type` packs three expectations into one line. The conflict must be an ObjectConflict, it must carry an error, and that error must be a StyleError. If the first fails, the test gets an `InvalidCastException`. If the second fails, it gets a `NullReferenceException`. I split them. `Assert.IsAssignableFrom<ObjectConflict>` returns the typed conflict and names the actual type on failure, `Assert.NotNull(odd.Error)` covers the missing error, and the equality check stays as it was. I choose `IsAssignableFrom` over `IsType` on purpose. The cast accepted subclasses of ObjectConflict, and `IsType` would demand the exact type. That would tighten the check in a way the test never asked for, and it could fail on a correct implementation.

`Assert.True(joints.JointsConfiguration.ConnectPipeToBendWithWeld)` reports only "expected True" when it fails. xUnit's `Assert.True(bool, string)` lets me say that the merge did not take theirs' weld setting. The condition is unchanged; only the message is added.

The third test needs the most attention. `diffs.ColorSettingConflicts.Single()` throws a LINQ `InvalidOperationException` that does not list what was found when there are zero or several scheme conflicts. `Assert.Single<Conflict>` fails with the collection's contents and returns the element just as `Single` did. I give the type argument explicitly so the generic overload is picked and the result is a `Conflict`, not an object.

The combined assertion `picklist.Selected && picklist.ChildConflicts["6\""].Selected` cannot tell apart the dependency pass missing the picklist entirely and the pass selecting the picklist but not its new value. Those point to different faults in `SelectDependenciesToMerge`. Two `Assert.True` calls, each with its own message, keep the requirement exactly as strong: both must be true. The only difference is that a failure now says which half was missing.

The later `Assert.True` on `project.Picklists["NominalDiameter"].Contains("6\"")` gets a message too. It says the merge did not add theirs' 6" value to mine's picklist. This is the step where a dependency was selected but perhaps not merged, and the bare boolean hides that.

I keep away from `ContainsKey` checks on the conflict dictionaries. Their exact collection types are not pinned down by anything I rely on, and the indexers already in use are the safe way to reach them. The Iso test's Xrecord cast could get the same treatment. But the block dictionary is already checked by key list just before it, so a wrong-type entry there is unlikely to be the first failure. I leave it.

None of these changes alters what a passing run does. Every helper returns or writes what it did before for valid input. `StyleText` still returns null for a missing name, `Dictionary` still creates missing levels, and `EditJoints` still loads, edits and saves the same file. No assertion is removed, loosened or reordered against the data. Where one was split, the parts together demand the same as the whole. The added `NotNull` is implied by the old dereference anyway.

If I wanted tests for the helpers themselves, the natural ones would be these. `Blocks` called with three arguments should throw `ArgumentException` with parameter name "blocks". `Dictionary` over a path whose first key holds an Xrecord should throw with that key in the message. I leave those out, because the helpers are private fixture code and the point is that the existing scenarios fail legibly. The messages name only things the fixtures themselves control: keys, style names, argument counts and the connectors path.

@@ -18,16 +18,24 @@
     {
         /// <summary>
         /// Opens or creates each dictionary along the path under the named objects dictionary, so
-        /// merely reading a path that is absent adds empty dictionaries for it.
+        /// merely reading a path that is absent adds empty dictionaries for it. An entry along the
+        /// path that exists but is not a dictionary is reported with the path leading to it.
         /// </summary>
         private static DBDictionary Dictionary(Database db, params string[] path)
         {
             DBDictionary dict = (DBDictionary)db.TransactionManager.StartTransaction().GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-            foreach (string key in path)
-            {
+            for (int i = 0; i < path.Length; i++)
+            {
+                string key = path[i];
                 if (!dict.Contains(key))
                     dict.SetAt(key, new DBDictionary());
-                dict = (DBDictionary)db.TransactionManager.StartTransaction().GetObject(dict.GetAt(key), OpenMode.ForWrite);
+                DBObject entry = db.TransactionManager.StartTransaction().GetObject(dict.GetAt(key), OpenMode.ForWrite);
+                dict = entry as DBDictionary;
+                // A fixture that stored something else under the key would otherwise fail with a
+                // bare cast error that does not say where along the path it went wrong.
+                if (dict == null)
+                    throw new System.InvalidOperationException("The entry at '" + string.Join("/", path, 0, i + 1)
+                        + "' under the named objects dictionary is a " + entry.GetType().Name + ", not a dictionary.");
             }
             return dict;
         }
@@ -49,16 +57,26 @@
         private static string StyleText(Project project, string name)
         {
             DBDictionary styles = Styles(project);
-            return styles.Contains(name) ? ((AnnotationStyle)project.SymbolAndStyleDwg.TransactionManager.StartTransaction().GetObject(styles.GetAt(name), OpenMode.ForRead)).Settings["Text"] : null;
+            // A missing style still gives null, which the assertions use for deleted styles.
+            if (!styles.Contains(name))
+                return null;
+            DBObject entry = project.SymbolAndStyleDwg.TransactionManager.StartTransaction().GetObject(styles.GetAt(name), OpenMode.ForRead);
+            AnnotationStyle style = entry as AnnotationStyle;
+            if (style == null)
+                throw new System.InvalidOperationException("The annotation style entry '" + name + "' is a " + entry.GetType().Name + ", not an AnnotationStyle.");
+            return style.Settings["Text"];
         }
 
         private static void EditJoints(PipingProject project, System.Action<P3dConnectorsConfiguration> edit)
         {
             // The joints are edited through the project's connectors file on disk, which is where
             // Compare and Merge find them.
-            P3dConnectorsConfiguration config = P3dConnectorsConfiguration.FromXmlFile(project.DefaultConnectorsConfigFile);
+            string file = project.DefaultConnectorsConfigFile;
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The project has no connectors file, so its joints cannot be set up for the comparison.", file);
+            P3dConnectorsConfiguration config = P3dConnectorsConfiguration.FromXmlFile(file);
             edit(config);
-            config.ToXmlFile(project.DefaultConnectorsConfigFile);
+            config.ToXmlFile(file);
         }
 
         private static string[] Summary(IEnumerable<Conflict> conflicts)
@@ -158,7 +176,11 @@
                 project.Compare(other, diffs);
 
                 Assert.Equal(new[] { "Gone:eDeleted", "Odd:eError", "PipeLabel:eAdded", "Tag:eChanged" }, Summary(diffs.AnnoStyleConflicts.Values));
-                Assert.Equal(FatalError.ErrorType.StyleError, ((ObjectConflict)diffs.AnnoStyleConflicts["Odd"]).Error.Type);
+                // Checked in steps, so a wrong conflict type or a missing error is reported as
+                // such rather than as a cast or null reference failure.
+                ObjectConflict odd = Assert.IsAssignableFrom<ObjectConflict>(diffs.AnnoStyleConflicts["Odd"]);
+                Assert.NotNull(odd.Error);
+                Assert.Equal(FatalError.ErrorType.StyleError, odd.Error.Type);
                 Assert.Equal(new[] { "Buttweld:eDeleted", "ConnectPipeToBendWithWeld:eChanged", "Flanged:eChanged", "Threaded:eAdded" }, Summary(diffs.ConnectorConflicts.Values));
                 Assert.Equal(new[] { "Default:eChanged", "New:eAdded", "Old:eDeleted" }, Summary(diffs.ColorSettingConflicts));
                 Assert.Equal(new[] { "Old.peqs:eDeleted", "Pump.peqs:eChanged", "Tank.peqs:eAdded" }, Summary(diffs.EquipmentTemplateConflicts.Values));
@@ -184,7 +206,7 @@
                 P3dConnectorsConfiguration joints = P3dConnectorsConfiguration.FromXmlFile(project.DefaultConnectorsConfigFile);
                 Assert.Equal(new[] { "Flanged", "Threaded" }, joints.Joints.Select(j => j.Name).OrderBy(n => n));
                 Assert.Equal("Raised face", joints.Joints["Flanged"].Description);
-                Assert.True(joints.JointsConfiguration.ConnectPipeToBendWithWeld);
+                Assert.True(joints.JointsConfiguration.ConnectPipeToBendWithWeld, "The merge did not take theirs' ConnectPipeToBendWithWeld setting.");
                 Assert.Equal(new[] { "Default", "New" }, project.GetAllSchemes().Cast<string>().OrderBy(s => s));
                 string layerBy = null;
                 project.GetLayerByProp("Default", ref layerBy);
@@ -252,20 +274,23 @@
                 project.Compare(other, diffs);
                 Conflict picklist = diffs.PiklistConflicts["NominalDiameter"];
                 Assert.Equal(new[] { "6\":eAdded" }, Summary(picklist.ChildConflicts.Values));
-                Conflict scheme = diffs.ColorSettingConflicts.Single();
+                // Assert.Single lists what was found when there is not exactly one scheme conflict.
+                Conflict scheme = Assert.Single<Conflict>(diffs.ColorSettingConflicts);
                 scheme.Selected = true;
                 // Only the scheme and its color-by change are selected by hand; the picklist is
                 // not.
                 scheme.ChildConflicts[PipingProject.CL_COLORBY].Selected = true;
                 // The picklist and its new value should now be selected, because merging theirs'
-                // color-by needs them.
+                // color-by needs them. They are checked apart so a failure says which one was
+                // missed.
                 project.SelectDependenciesToMerge(diffs);
-                Assert.True(picklist.Selected && picklist.ChildConflicts["6\""].Selected);
+                Assert.True(picklist.Selected, "SelectDependenciesToMerge did not select the NominalDiameter picklist that theirs' color-by needs.");
+                Assert.True(picklist.ChildConflicts["6\""].Selected, "SelectDependenciesToMerge selected the NominalDiameter picklist but not its new 6\" value.");
 
                 project.Merge(other, diffs, true);
                 // The picklist value arrives with the merge, even though the test never selected
                 // it directly.
-                Assert.True(project.Picklists["NominalDiameter"].Contains("6\""));
+                Assert.True(project.Picklists["NominalDiameter"].Contains("6\""), "The merge did not add theirs' 6\" value to mine's NominalDiameter picklist.");
                 string colorBy = null;
                 project.GetColorByProp("Plan", ref colorBy);
                 // After the merge, mine takes theirs' color-by property.
@@ -275,10 +300,12 @@
 
         private static void Blocks(TestHost host, params string[] blocks)
         {
+            // Arguments come in name and text pairs; an odd count means a fixture lost one half of
+            // a pair, so it is refused before any drawing is built or written.
+            if (blocks.Length % 2 != 0)
+                throw new System.ArgumentException("Blocks takes name and text pairs, but got " + blocks.Length + " arguments; the last name has no text.", "blocks");
             Database db = new Database(true, false);
             DBDictionary dict = Dictionary(db, Project.BlocksDictionary);
-            // Arguments come in name and text pairs, so an odd count would run past the end of the
-            // array.
             for (int i = 0; i < blocks.Length; i += 2)
                 dict.SetAt(blocks[i], new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, blocks[i + 1])) });
             Directory.CreateDirectory(host.PathOf("Isometric"));
